Once the background picture page has loaded, its thumbnail list never changes. Pictures copied into the shared backgrounds folder, or deleted or renamed there, only show up after the page is closed and opened again. A watcher for that folder already exists in the page, but it never starts. If it did start, it would only react to in-place changes, it would reject upper-case extensions that the scan accepts, and it would fail to add anything to the bound list. In normal mode, the list should follow the shared folder while the page is open.

Today the page fills its list once. Open starts the BackgroundWorker, the worker decodes 256-pixel thumbnails into Images, and RunWorkerCompleted selects the saved picture. After that the list is fixed. The watcher code around InitializeFileWatcher looks like an unfinished attempt at live updates. It sets EnableRaisingEvents to false and nothing in that region ever sets it to true, so _watcher_Changed never runs. I suspect InitializeFileWatcher is not called anywhere at all.

Switching the watcher on is not enough, because the handler has several faults. The NotifyFilter is LastWrite | LastAccess, and only Changed is subscribed, so a new file appearing or an old one disappearing is never reported as such. OnBackgroundChanged compares Extension with ".jpg" and ".png" case-sensitively, while the scan lowercases first, so photo.JPG passes the scan but would be refused here. The most serious fault is that it adds a 170-pixel thumbnail to backgroundImageList.Items. The list's ItemsSource is bound to Images, and adding to Items of an ItemsControl with an ItemsSource throws InvalidOperationException. The inner catch swallows that exception, but the file has already been added to imageFileList, so every later event for it is skipped as a duplicate.

Take sunset.JPG copied into the shared folder while the page is open. Today nothing happens. Even with the watcher enabled, the extension test rejects ".JPG". With sunset.jpg, the file would enter imageFileList, the Items.Add would throw, and the picture would never appear. Under the new code the Created event (or a later LastWrite change) runs the lowercased extension test and decodes a 256-pixel thumbnail, the same size the scan uses. Only when that thumbnail is non-null does the file go into imageFileList and the image into Images, which the bound selector shows.

Copying a file usually raises Created while the file is still empty or partly written, so decoding may fail or return null. For that reason I add the file to imageFileList only after a successful decode. A failed first attempt then leaves the file unlisted, and the LastWrite change that follows when the copy finishes gets another try. The old order, list first and decode second, would have lost such files for good.

Deletion removes every imageFileList entry whose FullName equals the path, and every image in Images whose UriSource.LocalPath equals it. RunWorkerCompleted and the selection handler already match images to files through UriSource.LocalPath, so I use the same comparison. A rename is handled as removal of OldFullPath followed by an add of FullPath. Renaming a.png to a.txt then just drops it, and renaming a.tmp to a.jpg adds it. RenamedEventArgs derives from FileSystemEventArgs, so I attach the existing _watcher_Changed to Renamed through a RenamedEventHandler, relying on parameter contravariance in the method group conversion. OnBackgroundChanged then switches on e.ChangeType and casts to RenamedEventArgs only for Renamed. Marshalling stays as it is: Dispatcher.Invoke at Normal priority onto the UI thread, so Images is only touched there.

I drop LastAccess from the NotifyFilter and add FileName. Decoding a thumbnail reads the file, which can update its last-access time. With LastAccess watched, a file that never decodes could keep retriggering its own Changed event. FileName covers create, delete and rename, and LastWrite covers the copy completing. An existing file overwritten in place keeps its old thumbnail, because the duplicate check skips it. Refreshing replaced pictures is a separate concern.

Timing matters because the worker owns imageFileList while it scans. GetImageFiles clears and reassigns the list on the worker thread. Watcher events arriving during a scan could race with that or add duplicates that the scan then repeats. So Open turns the watcher off before FillPictureListBox, and RunWorkerCompleted turns it on afterwards on the UI thread. Queued events are Invoke calls at Normal priority, so they run after the completion handler returns, once the selection of the saved picture is done. Unloaded turns the watcher off before SaveBackgroundSetting and CleanUp. OnBackgroundChanged also returns early when the watcher is not raising events or imageFileList is null. A callback already queued when the page unloads then cannot add pictures to a list that CleanUp just emptied.

The watcher runs only in normal mode. In advanced mode the scan may cover My Pictures instead, and it keeps only HPPelnoRexBackground*.jpg. A watcher on the shared folder with the jpg/png rule would not match that set. Rather than duplicate the advanced filtering, RunWorkerCompleted starts the watcher only when _advancedOptions is false. Because InitializeFileWatcher runs on every normal-mode completion, it removes the four handlers before adding them, so a page that loads several times attaches each handler once. Enabling is wrapped in a catch, as the rest of this class treats file-system trouble quietly. The folder creation in InitializeFileWatcher should keep the path valid anyway.

Removing a picture from Images can clear the selector's selection. BackgroundImageList_SelectionChanged currently dereferences SelectedItem as BitmapImage without a check, and that would throw if the selector reports an empty selection. The handler now returns when there is no selected image or it has no UriSource. When an image is selected, the handler behaves as before. A side effect is that the path box keeps whatever it held, so deleting the chosen file leaves its path in place. SaveBackgroundSetting already turns a path that is no longer a file into the default on unload.

I considered rescanning the whole folder on each event by calling FillPictureListBox again. That would reuse the scan's filtering, but RunWorkerAsync throws while a scan is running, and a burst of copy events would arrive while one is. It would also clear and redecode every thumbnail for a single new file and reset the selection. Incremental add and remove is cheaper and keeps the user's selection. The extension rule is now written in two places, so I keep the watcher's copy equivalent to the scan's: lowercase, then ".jpg" or ".png".

A test should open the page in normal mode, wait for the scan, then copy B.PNG into the shared folder, and expect one extra image whose UriSource.LocalPath is that path. Deleting it should remove both the image and the file entry. Renaming a.jpg to c.jpg should leave exactly one image, for c.jpg. Touching an already listed file must not add a duplicate. In advanced mode nothing should change, and after Unloaded a newly copied file must not reach Images.

@@ -160,6 +160,7 @@
                 _worker.DoWork -= new DoWorkEventHandler(_worker_DoWork);
                 _worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             }
+            StopFileWatcher();
             SaveBackgroundSetting();
             CleanUp();
         }
@@ -273,11 +274,16 @@
         /// <summary>
         /// Runs on the UI thread once the scan ends. A saved picture found among the files is
         /// selected by index; otherwise its thumbnail is loaded straight from the saved path at the
-        /// preview's 170-pixel width.
+        /// preview's 170-pixel width. In normal mode the folder watcher is switched on first so that
+        /// later changes to the shared folder reach the list.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ImageSmallPreview.Stretch = Stretch.UniformToFill;
+            if (!_advancedOptions)
+            {
+                StartFileWatcher();
+            }
             if (backgroundImageList.Items.Count > 0 && !string.IsNullOrEmpty(_app.SmartCenterSettings.BackgroundPicture))
             {
                 int index = GetSmartCenterBackgroundImageIndex();
@@ -319,8 +325,9 @@
         #region filewatcher
         /// <summary>
         /// Points the watcher at the shared folder, creating the folder first, and subscribes to
-        /// Changed for last-write and last-access changes. EnableRaisingEvents stays false, so
-        /// nothing fires until it is turned on.
+        /// file creation, deletion, renaming and last-write changes, detaching earlier handlers so
+        /// repeated calls attach them once. EnableRaisingEvents stays false here; StartFileWatcher
+        /// turns it on.
         /// </summary>
         private void InitializeFileWatcher()
         {
@@ -338,8 +345,15 @@
                 _watcher.Path = BackgroundInfo.FolderPath;
                 _watcher.IncludeSubdirectories = false;
                 _watcher.Filter = string.Empty;
-                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+                _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                _watcher.Changed -= new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Created -= new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Deleted -= new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Renamed -= new RenamedEventHandler(_watcher_Changed);
                 _watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Created += new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Deleted += new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Renamed += new RenamedEventHandler(_watcher_Changed);
                 _watcher.EnableRaisingEvents = false;
             }
             catch (ArgumentException)
@@ -348,8 +362,32 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises Changed on a worker thread, so the event is handed
-        /// synchronously to OnBackgroundChanged on the UI thread.
+        /// Prepares the watcher and lets it raise events. Failures leave the list as scanned.
+        /// </summary>
+        private void StartFileWatcher()
+        {
+            InitializeFileWatcher();
+            try
+            {
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopFileWatcher()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// FileSystemWatcher raises its events on a worker thread, so each one is handed
+        /// synchronously to OnBackgroundChanged on the UI thread. Renamed shares this handler,
+        /// since RenamedEventArgs derives from FileSystemEventArgs.
         /// </summary>
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -357,34 +395,76 @@
               (EventHandler<FileSystemEventArgs>)OnBackgroundChanged, sender, new[] { e });
         }
         /// <summary>
-        /// Adds a changed .jpg or .png file that the last scan did not list, matched by full path
-        /// so repeated events add it once. This extension test is case-sensitive, unlike the
-        /// scan's, and any failure simply returns.
+        /// Keeps the list in step with the shared folder while the watcher runs. A deleted file is
+        /// removed, a renamed one is removed under its old name and added under the new one, and a
+        /// created or written one is added. Events after the watcher stops are ignored, and any
+        /// failure simply returns.
         /// </summary>
         private void OnBackgroundChanged(object sender, FileSystemEventArgs e)
         {
+            if (_watcher == null || !_watcher.EnableRaisingEvents || imageFileList == null)
+            {
+                return;
+            }
             try
             {
-                FileInfo info = new FileInfo(e.FullPath);
-                if ((info.Extension.Equals(".jpg") || info.Extension.Equals(".png")) && imageFileList != null)
-                {
-                    try
-                    {
-                        if (!imageFileList.Exists(f => f.FullName == e.FullPath))
-                        {
-                            imageFileList.Add(info);
-                            backgroundImageList.Items.Add((BitmapImageLoader.LoadDecodedThumbnail(e.FullPath, 170)) as BitmapImage);
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        return;
-                    }
-                }
-              }
-              catch (ArgumentException)
-              {
-              }
+                if (e.ChangeType == WatcherChangeTypes.Deleted)
+                {
+                    RemoveWatchedPicture(e.FullPath);
+                    return;
+                }
+                if (e.ChangeType == WatcherChangeTypes.Renamed)
+                {
+                    RemoveWatchedPicture(((RenamedEventArgs)e).OldFullPath);
+                }
+                AddWatchedPicture(e.FullPath);
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a .jpg or .png file, with the scan's case-insensitive test, that the list does not
+        /// hold yet. It is listed only once its 256-pixel thumbnail decodes, so a file still being
+        /// copied is tried again on its next event.
+        /// </summary>
+        private void AddWatchedPicture(string fullPath)
+        {
+            FileInfo info = new FileInfo(fullPath);
+            string extension = info.Extension.ToLower();
+            if (!extension.Equals(".jpg") && !extension.Equals(".png"))
+            {
+                return;
+            }
+            if (imageFileList.Exists(f => f.FullName == fullPath))
+            {
+                return;
+            }
+            try
+            {
+                BitmapImage image = BitmapImageLoader.LoadDecodedThumbnail(fullPath, 256) as BitmapImage;
+                if (image != null)
+                {
+                    imageFileList.Add(info);
+                    Images.Add(image);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RemoveWatchedPicture(string fullPath)
+        {
+            imageFileList.RemoveAll(f => f.FullName == fullPath);
+            for (int i = Images.Count - 1; i >= 0; i--)
+            {
+                if (Images[i].UriSource != null && Images[i].UriSource.LocalPath == fullPath)
+                {
+                    Images.RemoveAt(i);
+                }
+            }
         }
         #endregion
         #region user control
@@ -392,11 +472,17 @@
         /// <summary>
         /// The selected thumbnail's source file becomes the path. It is written to the text box
         /// (where TextChanged trims it again), shown in the small preview and applied immediately,
-        /// before anything is saved.
+        /// before anything is saved. An empty selection, as after a watched file is removed, is
+        /// ignored.
         /// </summary>
         private void BackgroundImageList_SelectionChanged(object sender, ixvevo.SmartCenter.Controls.SelectionChangedEventArgs e)
         {
-            string path = (backgroundImageList.SelectedItem as BitmapImage).UriSource.LocalPath;
+            BitmapImage selected = backgroundImageList.SelectedItem as BitmapImage;
+            if (selected == null || selected.UriSource == null)
+            {
+                return;
+            }
+            string path = selected.UriSource.LocalPath;
             if (path != null)
             {
                 textBoxPicturePath.Text = path;
@@ -435,6 +521,7 @@
         {
             textBoxPicturePath.Text = _app.SmartCenterSettings.BackgroundPicture;
             _advancedOptions = advancedOptions;
+            StopFileWatcher();
             FillPictureListBox();
             if (textBoxPicturePath.Text.Length == 0)
             {
